The per-update code of VibrationModifier is harder to follow than its job warrants. Putting each box's origin back is written out twice, once for shaking and once for resting, so a fix to one copy can easily miss the other. The same coin flip for a direction is spelled out once per axis, and the finish check sits inside the resting case although it depends only on time. Please tidy this so each step exists once and an update reads straight through. Offsets, restored origins, the number and order of random draws, and the moment the modifier finishes must all stay as they are today.

Every update of this modifier has the same outline: save the origins and work from the center, take back the last offset, perhaps apply a new one, give the origins back, and finish if time is up. The code does not show that outline. After the factor is computed it splits into a shaking branch and a resting branch, and each carries its own copy of the closing steps.

The clearest duplication is the origin restore. Both branches loop over EffectTargetTyped, assign oldTargetOrigins[0] and then call RemoveAt(0). The resting branch even needs a comment explaining that origins are restored there too, because they were set to the center at the start of every update. That is a sign the step belongs to neither branch. If someone changes how origins are saved and adjusts only one loop, boxes keep a centered origin in the other case, and that would show up only as oddly placed boxes later on.

The cause is that newOffset lives only inside the shaking branch. The resting branch therefore cannot share anything that follows, and has to set prevAppliedOffset to Vector2.Zero by itself. If newOffset is declared before the condition and starts at Vector2.Zero, resting becomes the case in which nobody replaces that value. One assignment to prevAppliedOffset then serves both cases, and the else branch has no work left.

With that in place, the shaking branch only chooses an offset and adds it to each Center. The restore follows once, for both cases. I walk the targets with a running index into oldTargetOrigins instead of emptying the list from the front. It still pairs the first saved origin with the first target and so on, so it still relies on the list keeping its order during the update, and the comment should keep saying so.

I considered dropping the condition around the move as well and always adding newOffset, since adding zero looks harmless. I prefer not to. Center is a property on the box, and its setter probably recomputes a position, so an extra write while resting could in principle introduce rounding that does not happen today. Keeping the move inside the condition means a resting update adds no write to Center beyond the existing one that takes the offset back.

The finish check can move out of the resting branch without changing when it fires. The shaking branch requires ElapsedTime < Duration, so ElapsedTime >= Duration is false whenever that branch runs. Placed after the restore, InvokeFinished still runs only once the origins are back and prevAppliedOffset is zero, which matters to any handler that looks at the boxes. A factor of zero or less before the end still rests without finishing.

The random branch repeats the draw that turns Next(0, 2) into 1 or -1, once for x and once for y. A small private RandomSign covers both. The X argument is evaluated before the Y argument, so each pass still makes two draws in the same order and a seeded generator would give the same sequence. The locals x and y then have no purpose. Scaling the whole vector by extraFactor gives the same components, because multiplying by 1 or -1 is exact and only the product of factor and distance can round. The alternating branch is an if and else that pick one value, so it becomes a single conditional expression; negating prevAppliedOffset equals multiplying it by -1. That branch goes on ignoring extraFactor.

Take a distance of (3, 3), a duration of 200 ms and a function that returns 1 in the first half and 0 afterwards; the tests construct modifiers of just this kind. At 50 ms with draws 0 and 1, the present code gets x = 1 and y = -1 and so (3, -3). The new code builds (3, -3) from the signs and multiplies by 1, which is the same. With a factor of 0.5 and the same draws, both give (1.5, -1.5). In either version a result equal to the previous offset is drawn again.

At 150 ms the factor is 0. Today the resting branch sets prevAppliedOffset to zero, restores the origins and does not finish. In the new flow newOffset is still zero when the condition is skipped, so prevAppliedOffset becomes zero, the origins are restored and the time check fails. At exactly 200 ms the condition is false whatever the factor, both versions restore the origins, and both call InvokeFinished.

Two neighbouring cases deserve a thought. With several boxes, the present shaking loop moves and restores one box before going on to the next, while the new flow moves them all and then restores them all; for separate boxes the result is the same. With a distance of zero, the random loop can never produce an offset that differs from a zero previous one, so it does not end. That is true today and stays true. It is a question of behaviour, and I do not want to settle it inside a cleanup.

The summary comment at the top ties restoring the origins to the vibrating case, so it should say that every update ends with it. For tests, I would pin that a box with a non-center origin has that origin back after a shaking update, after a resting update and after the final one. I would also pin that alternating mode goes from the full distance to its negation, and that a zero factor before the end leaves the box at rest without finishing. Two boxes with different origins in one list would guard the pairing.

@@ -1,7 +1,7 @@
 /*
  * Shakes every box in a target list around its rest position until the duration ends. Each update
  * first takes back the last offset with the origin set to the box center, then, if still
- * vibrating, applies a new offset and restores each box's original origin. An optional function
+ * vibrating, applies a new offset. Every update ends by restoring the origins. An optional function
  * can scale the amplitude over time; when it yields zero or less, the boxes rest unshaken while
  * time keeps running. The modifier finishes only after the duration has passed.
  */
@@ -32,6 +32,11 @@
             RandomVibration = true;
         }
 
+        // Returns 1 or -1 with equal chance, using one draw.
+        private static int RandomSign() {
+            return RandomNumGen.Instance.Next(0, 2) == 0 ? 1 : -1;
+        }
+
         protected override void UpdateCustom() {
             // Origins are saved in list order and the center is used as origin while offsetting,
             // so Center moves the box the same way whatever its origin was.
@@ -48,60 +53,44 @@
             if (InterpolationFunction != null)
                 extraFactor = InterpolationFunction(0, 1, (float)(ElapsedTime.TotalMilliseconds / Duration.TotalMilliseconds));
 
+            // Stays zero while the boxes rest, so the next update has nothing to take back.
+            Vector2 newOffset = Vector2.Zero;
+
             // A factor of zero or less skips the shake branch but does not finish the modifier
             // until time runs out.
             if (ElapsedTime < Duration && extraFactor > 0) {
-                Vector2 newOffset;
-
-                float x;
-                float y;
-
                 // Each axis is plus or minus the scaled maximum distance, giving four possible
                 // offsets. The loop redraws until the offset differs from the previous one, so
                 // consecutive frames always move.
                 if (RandomVibration) {
                     do {
-                        x = (RandomNumGen.Instance.Next(0, 2) == 0 ? 1 : -1) * extraFactor;
-                        y = (RandomNumGen.Instance.Next(0, 2) == 0 ? 1 : -1) * extraFactor;
-
-                        newOffset = new Vector2(x * vibrateMaxDistance.X, y * vibrateMaxDistance.Y);
+                        newOffset = extraFactor * new Vector2(
+                            RandomSign() * vibrateMaxDistance.X,
+                            RandomSign() * vibrateMaxDistance.Y);
                     }
                     while (newOffset == prevAppliedOffset);
                 }
                 else {
                     // Alternates between +vibrateMaxDistance and its negation; this branch does
                     // not use extraFactor.
-                    if (prevAppliedOffset == Vector2.Zero) {
-                        newOffset = vibrateMaxDistance;
-                    }
-                    else {
-                        newOffset = (-1) * prevAppliedOffset;
-                    }
+                    newOffset = prevAppliedOffset == Vector2.Zero ? vibrateMaxDistance : -prevAppliedOffset;
                 }
 
-                prevAppliedOffset = newOffset;
+                foreach (IBounded target in EffectTargetTyped)
+                    target.BoundingBox.Center += newOffset;
+            }
 
-                foreach (IBounded target in EffectTargetTyped) {
-                    target.BoundingBox.Center += newOffset;
-                    // Restores origins in the same order they were saved, which relies on the list
-                    // keeping its order during the update.
-                    target.BoundingBox.OriginNormalized = oldTargetOrigins[0];
-                    oldTargetOrigins.RemoveAt(0);
-                }
-            }
-            else {
-                // The offset was already taken back above; only the origins are restored.
-                prevAppliedOffset = Vector2.Zero;
-                // Origins are restored here too, since they were set to the center at the start of
-                // every update.
-                foreach (IBounded target in EffectTargetTyped) {
-                    target.BoundingBox.OriginNormalized = oldTargetOrigins[0];
-                    oldTargetOrigins.RemoveAt(0);
-                }
+            prevAppliedOffset = newOffset;
 
-                if (ElapsedTime >= Duration)
-                    InvokeFinished();
-            }
+            // Origins were set to the center at the start of the update, so they are restored whether
+            // the boxes shake or rest. The order is the one they were saved in, which relies on the
+            // list keeping its order during the update.
+            int originIndex = 0;
+            foreach (IBounded target in EffectTargetTyped)
+                target.BoundingBox.OriginNormalized = oldTargetOrigins[originIndex++];
+
+            if (ElapsedTime >= Duration)
+                InvokeFinished();
         }
 
         public Func<float, float, float, float> InterpolationFunction { get; set; }
